When a user chooses to send a backup to support and it cannot be sent, the backup command ends silently and leaves them with no backup. Tell them it was not sent and offer a local backup instead, so a failure is never mistaken for success.

Backup_Executed treats the first answer as final. On Yes it goes down the remote route, where the upload depends on CheckSupportAgreement returning true, ErrorMessage being empty and File.Exists finding the joined path. None of those conditions has an else, so when one fails the handler simply finishes. The local backup hangs off an else if on the same answer, so a user who said Yes can never reach it, and the only hint of failure is that the success message does not appear.

I want a single fact to drive the rest of the handler: whether the upload call was made and returned. A backupSent flag, false at the start and set to true straight after UploadBackupFile, covers every failed condition at once. Putting an else with its own message on each nested condition would repeat the same question several times, and showing ErrorMessage would only explain a failure of the first check. Falling back to a local backup without asking is also possible, but the user chose the remote route, so I prefer a second Yes/No question. The support agreement check itself stays exactly as it is.

Take a Yes where CheckSupportAgreement returns false. At present nothing more happens. With the flag, backupSent is still false, so the user is asked about a local backup; Yes runs DataBaseBackupLocal for the active venue and No returns. Take a Yes where the file exists and the upload returns: backupSent is true, the success message shows as it does today, and neither the question nor the local backup runs. A first answer of No skips the remote block and goes straight to the local backup, as now.

An exception from UploadBackupFile still propagates, since I catch nothing, and any value the call may return is still ignored. Tests should pin down four paths: No, Yes with a completed upload, Yes with a failure then Yes, and Yes with a failure then No, checking each time whether DataBaseBackupLocal is called. The comments describing the silent ending and the No-only local route have to change too, because both become false.

@@ -618,7 +618,8 @@
 
         /// <summary>
         /// After the permission check, one Yes/No question picks the route: Yes runs the
-        /// server-side backup and upload, No runs a local backup.
+        /// server-side backup and upload, No runs a local backup. If the upload does not take
+        /// place, a second question offers the local backup instead.
         /// </summary>
         private void Backup_Executed(object sender, CommandExecutedEventArgs e)
         {
@@ -626,12 +627,12 @@
 
             DialogResult answer = MessageBox.Show(this, SdlResources.getValue("strBackupToSemp"), SdlResources.getValue("strBackUp"), MessageBoxButtons.YesNo);
 
+            bool backupSent = false;
             if (answer == DialogResult.Yes)
             {
                 string ErrorMessage = "";
                 // The remote backup proceeds only when CheckSupportAgreement returns true and
-                // leaves no error message; any other outcome ends the Yes path with no message
-                // shown.
+                // leaves no error message; any other outcome leaves backupSent false.
                 if (SdlDB.DBServer.CheckSupportAgreement(out ErrorMessage))
                 {
                     if (ErrorMessage == "")
@@ -651,17 +652,23 @@
                             if (File.Exists(backupFolder + backupFileName))
                             {
                                 SdlDB.DBServer.UploadBackupFile(backupFolder + backupFileName, backupFileName);
+                                backupSent = true;
                                 MessageBox.Show("Backup successfully sent to Lordalia Support !", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             }
 
                         }
                     }
                 }
-            }
-            else if (SdlDB.DataBaseBackupLocal(SdlCache.ActiveVenueID))
-            {
-                // Reached only when the user answered No. DataBaseBackupLocal runs for the active
-                // venue, and the success message appears only if it returns true.
+
+                // Declining the offer ends the command; accepting it falls through to the local
+                // backup below.
+                if (!backupSent && MessageBox.Show(this, "The backup was not sent. Make a local backup instead?", SdlResources.getValue("strBackUp"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
+            }
+
+            if (!backupSent && SdlDB.DataBaseBackupLocal(SdlCache.ActiveVenueID))
+            {
+                // DataBaseBackupLocal runs for the active venue when the user answered No at first
+                // or accepted the offer above; this message appears only if it returns true.
                 MessageBox.Show(this, SdlResources.getValue("strBackSuccess"), SdlResources.getValue("strBackUp"), MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
